ReelCell says nothing when it is misused or misconfigured. An unknown state, a property value of the wrong type and a sprite whose tag has no manager are dropped silently. A missing number display, a duplicate state name and a non-boolean spin argument only surface later, or as exceptions that do not name the cell. State names that clash with the cell's own names pass unnoticed.

Each case should be reported in the console with the cell's name and the offending value. We also want an optional per-cell trace of incoming actions, off by default. Results and exceptions must stay as they are.

A reel screen holds many cells that look alike, so when one of them stays blank or shows the wrong thing, the first question is which cell it is and what it was told. Today the cell cannot answer. Several paths in it discard input without a word, and a few others fail with a general exception that mentions neither the cell nor the value that caused it.

The State setter is the clearest case. When the name is in States, it stores the name and dispatches an INVOKE event; when the name is neither known nor the number state, no branch covers it and the setter simply ends. Suppose a cell named Cell3 with ID c3 is in VALUE and has icons for BONUS and WILD. Assigning BONUS2 leaves it in VALUE, no event goes out, and the console stays empty. The same assignment will still leave it in VALUE without an event, but a warning will read: Cell3 (ID c3) ignored unknown state "BONUS2" and stays in "VALUE". Icon states: BONUS, WILD.

I list the known names in that message because the two likely causes look different there. A misspelling sits right beside the correct name, while an assignment made before any icon was added shows "none". I considered throwing instead, but an unknown name is tolerated at present and some configuration may rely on that, so a warning is as far as I want to go.

SetSpriteManager has the same silence three times over. For the background and both borders it looks up the sprite's tag among the managers and, if the tag is absent, skips the sprite. The result is a border that never appears because of a wrong tag in a prefab. The three blocks are identical apart from the sprite, so adding a warning to each would triple the message as well. I prefer one private method that takes the sprite and its inspector name, and either registers it or reports the tag next to the tags that do have managers.

That method has to keep the order of the present blocks: enable the sprite, hand it to its manager, then make it visible. The three calls also run in the same sequence, background first, then bottom border, then top border, in case a manager cares about insertion order. One point still has to be checked: if loading ever passes partial dictionaries in several rounds, a sprite would be reported in the rounds that lack its tag. Receiving every manager at once seems the probable design, so I accept that.

The number display is a different kind of gap. Awake throws when the icon reference is missing and then goes straight on to base.Awake, without a word about numberDisplay. SetSpriteManager later starts a coroutine on that reference, so a prefab without it fails there, some distance from the cause. Throwing in Awake would be consistent with the icon check, but it would stop a cell that wakes up today. I log an error at that point and let Awake carry on.

SetDisplayElementProperty applies "active" only when the value is a bool. Passing the string "true" for "active" therefore changes nothing and returns false, which looks no different from a key the cell does not know. With a final branch for the three known keys, the same call will still change nothing and return false, but the warning will say that a bool was expected and that true (String) arrived. Unknown keys stay quiet, because they may well belong to someone else.

AddState ends in Dictionary.Add, which throws on a duplicate. The exception is right, but it does not say which cell was being filled. I put an error just ahead of the Add and leave the Add alone, so the exception type and the moment it is raised do not move. A null name is not a new problem either: ContainsKey and Add both raise ArgumentNullException for it.

Two further mistakes in AddState cause no exception at all. An icon registered under VALUE can never be entered as an icon, since that name is reserved for the number. A state that shares its name with an action the cell reacts to is subtler: entering a state dispatches an INVOKE event with the cell's own ID and the state name as the action, so a state called SPIN would set the cell spinning. I warn about both and still add the icon, because refusing it would change what happens today.

In OnInvokeAction the weak spot is the hop argument. The literal SPIN action sets Enable and Spin and then casts ActionArgs to bool if it is not null. With the string "true" the cast throws InvalidCastException, and by then the cell is already spinning. Replacing the cast with a type test would swallow the mistake and alter the result, so the exception stays; an error logged just before it will name the cell and show true (String). A null argument and a real bool pass as before, with nothing logged.

Actions the cell does not handle should not be warned about. The cell receives its own state names back as actions, and the base class probably reacts to others, so a warning there would fire during normal play. A trace suits this better: a public boolean on the component, false by default, that logs every action which passes the ID test, with its argument, the current state, value and spin flag, and whether the cell itself handles it. Because it sits on the component, one suspicious cell can be traced without its neighbours filling the console.

The trace is written before the action is processed, so it shows the state the cell was in when the action arrived. That is what one needs when a SHOW turns up in the wrong mode. The string is built only when the flag is set, so an ordinary cell pays for one boolean test per event. Existing prefabs have no stored value for the field and will take the default.

Every message goes through Unity's Debug class with the cell as context, so clicking it in the editor selects the object. A small helper supplies the name and ID together. Only the Awake message uses the name alone, as the exception beside it does, since the ID has probably not been assigned at that stage.

Tests should pin down behaviour as well as messages. An unknown state must leave State unchanged, dispatch nothing and log one warning; a known one must log nothing. A mistyped "active" must leave Active alone and return false. A duplicate name must still throw ArgumentException, and a string hop argument must still throw InvalidCastException, each after one error. A sprite whose tag has a manager must end up enabled, registered and visible, and one whose tag has none must be left untouched and reported once. With the trace off, an ordinary spin and show must leave the console empty.

@@ -35,6 +35,11 @@
     public NumberDisplay numberDisplay;
 
     /// <summary>
+    /// When ticked in the inspector, every INVOKE event addressed to this cell is logged.
+    /// </summary>
+    public bool traceEvents = false;
+
+    /// <summary>
     /// Shared by every cell. Each Awake sets it to the name of the SPIN event type.
     /// </summary>
     private static string SPIN_ACTION;
@@ -187,6 +192,13 @@
                     // action.
                     this.DispatchEvent(new ActionEvent(ActionEventTypes.INVOKE, this.ID, value));
                 }
+                else
+                {
+                    // An unknown state leaves the cell as it was.
+                    Debug.LogWarning(this.DescribeCell() + " ignored unknown state \"" + value
+                        + "\" and stays in \"" + this.mState + "\". Icon states: "
+                        + DescribeNames(this.States.Keys), this);
+                }
             }
             else
             {
@@ -226,6 +238,12 @@
         if (this.Icon == null)
         {
             throw new Exception(this.name + " is missing reference to icon!");
+        }
+        if (this.NumberDisplay == null)
+        {
+            // Logged rather than thrown, so the cell still wakes up. It fails later, when the
+            // number display is first used.
+            Debug.LogError(this.name + " is missing reference to numberDisplay!", this);
         }
 
         base.Awake();
@@ -251,29 +269,33 @@
         this.AddEventListener(ActionEventTypes.INVOKE, this.OnInvokeAction, this.ID);
     }
 
+    /// <summary>
+    /// Registers a sprite with the manager for its tag and shows it, or reports that there is none.
+    /// </summary>
+    /// <param name="managers">Sprite managers by tag.</param>
+    /// <param name="sprite">Sprite to register.</param>
+    /// <param name="label">Inspector name of the sprite, used in the warning.</param>
+    private void RegisterSprite(Dictionary<string, SpriteManager> managers, Sprite2D sprite, string label)
+    {
+        if (!managers.ContainsKey(sprite.tag))
+        {
+            Debug.LogWarning(this.DescribeCell() + " did not register " + label
+                + ": no sprite manager for tag \"" + sprite.tag + "\". Available tags: "
+                + DescribeNames(managers.Keys), this);
+            return;
+        }
+
+        sprite.enabled = true;
+        managers[sprite.tag].AddSprite(sprite);
+        sprite.Visible = true;
+    }
+
     public override IEnumerator SetSpriteManager(Dictionary<string, SpriteManager> managers)
     {
         // Each sprite is registered only if a manager exists for its tag.
-        if (managers.ContainsKey(this.BGSprite.tag))
-        {
-            this.BGSprite.enabled = true;
-            managers[this.BGSprite.tag].AddSprite(this.BGSprite);
-            this.BGSprite.Visible = true;
-        }
-
-        if (managers.ContainsKey(this.BottomBorderSprite.tag))
-        {
-            this.BottomBorderSprite.enabled = true;
-            managers[this.BottomBorderSprite.tag].AddSprite(this.BottomBorderSprite);
-            this.BottomBorderSprite.Visible = true;
-        }
-
-        if (managers.ContainsKey(this.TopBorderSprite.tag))
-        {
-            this.TopBorderSprite.enabled = true;
-            managers[this.TopBorderSprite.tag].AddSprite(this.TopBorderSprite);
-            this.TopBorderSprite.Visible = true;
-        }
+        this.RegisterSprite(managers, this.BGSprite, "bgSprite");
+        this.RegisterSprite(managers, this.BottomBorderSprite, "bottomBorderSprite");
+        this.RegisterSprite(managers, this.TopBorderSprite, "topBorderSprite");
 
         yield return AssetLoader.Instance.StartCoroutine(this.NumberDisplay.SetSpriteManager(managers));
         yield return AssetLoader.Instance.StartCoroutine(base.SetSpriteManager(managers));
@@ -301,6 +323,13 @@
         else if (key.Equals("active") && value is bool)
         {
             this.Active = (bool)value;
+        }
+        else if (key.Equals("state") || key.Equals("value") || key.Equals("active"))
+        {
+            // The key is known, so only the type of the value kept it from being applied.
+            string expected = key.Equals("state") ? "string" : (key.Equals("value") ? "int" : "bool");
+            Debug.LogWarning(this.DescribeCell() + " ignored property \"" + key + "\": expected "
+                + expected + " but got " + DescribeArgument(value), this);
         }
 
         return false;
@@ -345,8 +374,52 @@
         obj.Y = 0f;
         obj.Transform.parent = this.Icon.transform;
 
-        // Dictionary.Add throws on a duplicate state name.
+        // Names that clash with the cell's own are reported, but the icon is still added.
+        if (name == REEL_CELL_STATE_VALUE)
+        {
+            Debug.LogWarning(this.DescribeCell() + " was given an icon for state \"" + name
+                + "\", which is reserved for the number, so the icon will never show", this);
+        }
+        else if (IsCellAction(name))
+        {
+            Debug.LogWarning(this.DescribeCell() + " was given state \"" + name
+                + "\", which is also an action, so entering the state will trigger that action", this);
+        }
+
+        // Dictionary.Add throws on a duplicate state name. Its exception does not name the cell.
+        if (this.States.ContainsKey(name))
+        {
+            Debug.LogError(this.DescribeCell() + " already has an icon for state \"" + name + "\"", this);
+        }
         this.States.Add(name, obj);
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Tells whether OnInvokeAction reacts to the given action.
+    /// </summary>
+    private static bool IsCellAction(string action)
+    {
+        return action == SPIN_ACTION || action == DisplayActionTypes.SHOW || action == "SPIN";
+    }
+
+    private string DescribeCell()
+    {
+        return this.name + " (ID " + this.ID + ")";
+    }
+
+    private static string DescribeNames(IEnumerable<string> names)
+    {
+        string[] list = new List<string>(names).ToArray();
+        return list.Length == 0 ? "none" : string.Join(", ", list);
+    }
+
+    private static string DescribeArgument(object value)
+    {
+        return value == null ? "null" : value + " (" + value.GetType().Name + ")";
     }
 
     #endregion
@@ -365,6 +438,15 @@
         if (evt.Element != this.ID)
         {
             return;
+        }
+
+        // Logged before the action is processed, so it shows the cell as the action found it.
+        if (this.traceEvents)
+        {
+            Debug.Log(this.DescribeCell() + " received action \"" + evt.Action + "\" ("
+                + (IsCellAction(evt.Action) ? "handled" : "not handled by the cell") + "), args "
+                + DescribeArgument(evt.ActionArgs) + ", state \"" + this.State + "\", value "
+                + this.Value + ", spin " + this.Spin, this);
         }
 
         // The spin event type starts spinning without hiding the number or icons.
@@ -413,6 +495,13 @@
 
             this.Enable = true;
             this.Spin = true;
+
+            // The cast below throws on any other type, without naming the cell or the argument.
+            if (evt.ActionArgs != null && !(evt.ActionArgs is bool))
+            {
+                Debug.LogError(this.DescribeCell() + " expected a bool argument for action \""
+                    + evt.Action + "\" but got " + DescribeArgument(evt.ActionArgs), this);
+            }
 
             // A true boolean argument adds a hop. The cell rises half its height in 0.2 s, then
             // OnRespinAnimPart1Done drops it the same distance with a bounce in 0.5 s, so it ends
